Custom commands that apply to several object types are not properly supported in grid views. Only the first recognised type counts, so a command for groups and users loses the MEMBEROF and ORGANIZATION components, or MEMBERS if user is listed first. Such a command should get the grid components of every type it applies to, whatever the order. Commands with a single recognised type should behave as today.

ModifyGridViewCustomization derives three flags from the operation's object types: hasGroupObjectType, hasUserOrContactObjectType and hasMailboxObjectType. The loop that sets them leaves at the first type it recognises, because each branch ends in a break. At most one flag can therefore be true, and which one depends purely on the order of the array. Nothing about a command suggests that its first type matters more than its second, so a command meant for groups and users is treated as if it were for one of them only.

With [group, user] the present lines set hasGroupObjectType and stop, so MEMBEROF and ORGANIZATION are dropped. With [user, group] they set hasUserOrContactObjectType and stop, so MEMBERS is dropped. I want both inputs to set both flags, so that none of those three components is dropped if it is in the incoming list. The same goes for a mix with a mailbox type: [group, adm-RoomMailbox] sets only the group flag now and should set the mailbox flag as well.

The smallest remedy is to take out the three breaks and let the loop run to the end. That works, but it leaves a long else-if chain whose only job is to answer whether a name is present. I prefer to collect the ObjectType values into a HashSet with StringComparer.OrdinalIgnoreCase and compute each flag from Contains. The early exit then has no place to creep back in, and each flag reads as one independent question. The comparer matches the case-insensitive String.Equals calls in use today, and both the collections and LINQ namespaces are already imported. The flags keep their names and meaning, so the filtering that follows should need no change. The comment above the flags describes the first-match behaviour and must be rewritten, and the file header should say that a component has to fit any of the types.

Arrays holding one recognised type give the same flags as before: [contact] still sets only hasUserOrContactObjectType. An array with only unrecognised types, or an empty one, still sets nothing. Repeated types collapse in the set without effect. The flags look at ObjectType alone and ignore the display mode, as they do now, so a type with a restricted display mode keeps counting. What people will notice is that mixed commands show up in grid components where they are missing today, and that grid entries passed in for those components are no longer thrown away. Nothing disappears, since a flag that is true now remains true.

A test should pin down that [group, user] and [user, group] give the same result with MEMBERS, MEMBEROF and ORGANIZATION all retained, and that [group] alone still loses the last two. A case with an unrecognised type placed between two recognised ones, and one with names in different casing such as Group and USER, would cover the set lookup. A mailbox type listed after group is worth a case too, as the mailbox flag is never reached there at present.

@@ -4,7 +4,7 @@
  * map in three passes: it rebuilds the custom command operation list, then attaches command
  * details to top-level actions and to the actions inside action groups. The operation rebuild
  * keeps only the command object types that this configuration also exposes. It also trims grid
- * view components to those that fit those types, starting from a default set built in the
+ * view components to those that fit any of those types, starting from a default set built in the
  * constructor. When parameter validation is on, overridden parameter values get a validation error
  * from the command info.
  */
@@ -415,36 +415,20 @@
         private static OperationGridViewCustomization[] ModifyGridViewCustomization(List<OperationGridViewCustomization> gridCustomizations,  
             OperationObjectTypeCustomization [] objectTypeCustomizations)
         {
-            // Only the first recognised object type sets a flag, because each branch breaks out of
-            // the loop; unrecognised types are skipped and the scan goes on. Example: [group,
-            // user] sets only hasGroupObjectType, so MEMBEROF and ORGANIZATION are dropped; [user,
-            // group] sets only hasUserOrContactObjectType, so MEMBERS is dropped.
-            bool hasGroupObjectType = false;
-            bool hasUserOrContactObjectType = false;
-            bool hasMailboxObjectType = false;
-            foreach(OperationObjectTypeCustomization objectTypeCustomization in objectTypeCustomizations)
-            {
-                if (String.Equals(objectTypeCustomization.ObjectType, "group", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasGroupObjectType = true;
-                    break;
-                }
-                else if (String.Equals(objectTypeCustomization.ObjectType, "user", StringComparison.OrdinalIgnoreCase) ||
-                   String.Equals(objectTypeCustomization.ObjectType, "contact", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasUserOrContactObjectType = true;
-                    break;
-                }
-                else if (String.Equals(objectTypeCustomization.ObjectType, "adm-LinkedMailbox", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(objectTypeCustomization.ObjectType, "adm-RoomMailbox", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(objectTypeCustomization.ObjectType, "adm-EquipmentMailbox", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(objectTypeCustomization.ObjectType, "adm-PublicFolderMailbox", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(objectTypeCustomization.ObjectType, "adm-SystemMailbox", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasMailboxObjectType = true;
-                    break;
-                }
-            }
+            // Every object type counts, whatever its position, so several flags can be set at
+            // once; unrecognised types set none. Example: [group, user] and [user, group] both set
+            // hasGroupObjectType and hasUserOrContactObjectType, so none of MEMBERS, MEMBEROF and
+            // ORGANIZATION is dropped.
+            HashSet<String> objectTypes = new HashSet<String>(
+                objectTypeCustomizations.Select(x => x.ObjectType), StringComparer.OrdinalIgnoreCase);
+
+            bool hasGroupObjectType = objectTypes.Contains("group");
+            bool hasUserOrContactObjectType = objectTypes.Contains("user") || objectTypes.Contains("contact");
+            bool hasMailboxObjectType = objectTypes.Contains("adm-LinkedMailbox") ||
+                objectTypes.Contains("adm-RoomMailbox") ||
+                objectTypes.Contains("adm-EquipmentMailbox") ||
+                objectTypes.Contains("adm-PublicFolderMailbox") ||
+                objectTypes.Contains("adm-SystemMailbox");
 
             List<OperationGridViewCustomization> result = new List<OperationGridViewCustomization>();
             foreach (OperationGridViewCustomization gridCustomization in gridCustomizations)
